When the log grows past 2MB at startup, the user is asked whether to clear it. Answering Yes deletes the file for good, so the history of earlier drive operations and their errors is lost exactly when it has grown large enough to be worth looking at. Clearing should instead keep the current contents as a single backup next to the log, replacing any older backup. The prompt should tell the user where that backup goes. It should still be possible for a caller to switch back to plain deletion.

StartLog points FileName at a Zalvibex folder on the root of the application's drive and then calls CheckLogSize. If that file is larger than 2 * 1024 * 1024 bytes, CheckLogSize shows a Yes/No prompt. On Yes it calls File.Delete(FileName), and the next WritePending creates a fresh file holding only the new header. So "clear" really means "destroy". The oversized file is the one that has recorded the most read, write and verify thread errors, and after a Yes nothing of it is left.

What I want is a simple rotation. Clearing moves the current log aside under a predictable name, and the next append starts a new log.txt. I keep exactly one backup, because the point of the prompt is to stop the log from eating space and slowing the application. Keeping many generations would just move the problem somewhere else. The backup sits beside the log with ".old" before the extension. For a startup path of E:\Tools the log is E:\Zalvibex\log.txt, and the backup becomes E:\Zalvibex\log.old.txt.

To build that name I use Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then Path.Combine. The file already has to cope with FileName still being the relative "log.txt" when StartLog has not run. In that case GetDirectoryName returns an empty string, Path.Combine("", "log.old.txt") gives "log.old.txt", and the backup lands in the working directory next to the log. That is the right place for it.

I could just put the move inline where File.Delete is now. I would rather give the clearing its own public method, ClearLog, for two reasons. The backup has to replace an existing one: File.Move throws when the target exists, so the old backup must be deleted first, and that sequence reads better on its own. Also, ClearLog takes thisLock. CheckLogSize reads the size and shows the dialog without the lock, and that has to stay that way, because holding the lock across a modal MessageBox would block every thread calling LogEntry until the user answers. Only the file shuffle goes under the lock. That keeps it from racing with WritePending's AppendAllText, which might otherwise append to the file while it is being moved, or recreate it between the delete and the move.

Inside ClearLog I check File.Exists(FileName) again and return early if the file is gone. The dialog can sit open for a long time, and something else may have removed the file in the meantime. Without the check, File.Move would throw where File.Delete would have silently done nothing, which would be a regression.

For the option I add a public static field, KeepBackupOnClear, defaulting to true. When it is false, ClearLog behaves exactly as today and calls File.Delete(FileName). I considered a Yes/No/Cancel dialog that lets the user choose between "delete" and "back up". But that makes a simple question more confusing, and it changes which button means what. A field that a caller can set before StartLog is enough for anyone who really wants the old behaviour.

The prompt keeps its existing sentence word for word. When KeepBackupOnClear is true I append a blank line and "The current contents will be kept in " followed by the backup path, so the user knows nothing is lost and where to find it. When the option is off, the text is exactly what it is today. The title and the buttons do not change, and the 2MB threshold and its strict greater-than comparison stay as they are.

Two comments need mending. The header comment at the top of the file says StartLog offers to delete an oversized file, which is no longer true by default, so it should say that the contents are kept as a single backup. Inside CheckLogSize, the comment "After a delete, the next append creates a new file" should instead say that the log file is gone after either path, so the next append creates it anew. The comment about answering No still holds.

Two examples. First, a 3MB E:\Zalvibex\log.txt with a 1MB log.old.txt already beside it, and the user answers Yes. Today, log.txt is deleted, log.old.txt stays untouched, and the new log.txt contains only the header. With the change, the old log.old.txt is deleted, the 3MB file becomes log.old.txt, and the new log.txt again holds only the header. Second, the same file when the user answers No. Both today and afterwards nothing is moved, and the header is appended to the 3MB file.

Callers that only use LogEntry, StartLog and EndLog are unaffected apart from the dialog wording. The test that starts the log, reads FileName by reflection and logs three entries still finds them in that file. If the test machine's log happened to be oversized, the dialog would appear as it does now, apart from the added line naming the backup.

A test should pin down a few things. Calling ClearLog with KeepBackupOnClear true turns an existing log into the backup file with identical contents, and leaves no log file behind. A second ClearLog after new entries replaces the backup rather than failing. With KeepBackupOnClear false, the log is deleted and no backup appears. ClearLog on a missing file does nothing and does not throw. GetBackupFileName for the rooted FileName ends in "log.old.txt" in the same folder. All of these can be checked without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines in a static string under a lock and appends them to a file when flushed.
  * StartLog should run first: it moves the target to a Zalvibex folder on the application's drive
- * and offers to delete an oversized file. It then writes a header line and flushes. Any flush
+ * and offers to clear an oversized file, keeping its contents as a single backup beside it
+ * (log.old.txt) unless KeepBackupOnClear is false. It then writes a header line and flushes. Any flush
  * before that appends to log.txt in the working directory.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         static string FileName = "log.txt";
         static object thisLock = new object();
+
+        /// <summary>
+        /// When true, clearing the log moves it to a backup file instead of deleting it outright.
+        /// Only one backup is kept; an older one is replaced.
+        /// </summary>
+        public static bool KeepBackupOnClear = true;
 
         public static bool LogStarted = false;
 
@@ -63,14 +70,63 @@
                 // The limit is 2,097,152 bytes, so a file of exactly that size is not reported.
                 if (fi.Length > 2 * 1024 * 1024)
                 {
-                    DialogResult dr = MessageBox.Show("The application log file has grown larger than 2MB.  This may cause the application to perform slowly! Would you like to clear the log file?", "Log File Oversize", MessageBoxButtons.YesNo);
+                    string prompt = "The application log file has grown larger than 2MB.  This may cause the application to perform slowly! Would you like to clear the log file?";
+
+                    if (KeepBackupOnClear)
+                    {
+                        prompt += "\r\n\r\nThe current contents will be kept in " + GetBackupFileName() + ".";
+                    }
+
+                    DialogResult dr = MessageBox.Show(prompt, "Log File Oversize", MessageBoxButtons.YesNo);
 
                     if (dr == DialogResult.Yes)
                     {
                         // If the user answers No, later entries keep appending to the large file.
-                        // After a delete, the next append creates a new file.
-                        File.Delete(FileName);
+                        // After a clear the log file is gone, whether moved or deleted, so the next
+                        // append creates a new file.
+                        ClearLog();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backup sits beside the log with ".old" before the extension, so
+        /// E:\Zalvibex\log.txt is kept as E:\Zalvibex\log.old.txt.
+        /// </summary>
+        public static string GetBackupFileName()
+        {
+            string dir = Path.GetDirectoryName(FileName);
+            string name = Path.GetFileNameWithoutExtension(FileName) + ".old" + Path.GetExtension(FileName);
+
+            return Path.Combine(dir, name);
+        }
+
+        public static void ClearLog()
+        {
+            // Taken under the same lock as WritePending so no append lands between the steps.
+            lock (thisLock)
+            {
+                if (!File.Exists(FileName))
+                {
+                    return;
+                }
+
+                if (KeepBackupOnClear)
+                {
+                    string backup = GetBackupFileName();
+
+                    // File.Move fails if the target exists, so the previous backup goes first.
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(backup);
+                    }
+
+                    File.Move(FileName, backup);
+                }
+                else
+                {
+                    File.Delete(FileName);
                 }
             }
         }
